When a coverage row is removed from the claim summary, its amounts and flags are reset, but nothing tells the views bound to them. They can keep the old coverage, RC or lien holder value, and anyone listening for ACV changes never learns that the row's ACV is now zero. Removing a row should announce every property it clears, and should raise the ACV change notification once, ahead of the general value notification. Listeners must never be called while the row is only partly cleared, and removal itself must still raise the general value notification only once.

ClearData resets the row by assigning the backing fields, and the only event it raises is ValueChanged, once, at the end. Its own comment says that bound views get no property notifications. That is quiet, but it is wrong for anything that follows this model through OnPropertyChanged: the model says one thing and the view goes on holding another, because no name was ever announced for the values that moved.

There is a second gap beside the first. The ACV setter raises ACVValueChanged and deliberately not ValueChanged, so a listener that cares about ACV has only that event to go by. ClearData sets ACV to zero through its field, so that event stays silent too. ClaimSummarySheetModel subscribes to ValueChanged, ACVValueChanged and CoverageRemoved on each row. Its removal handler may well recompute totals anyway, which I should check, but this model should not depend on a listener making up for an event it failed to raise.

Take a row with Coverage "Dwelling", RC 1000, Deferred 200, Deductible 250, Salvage 0 and ACV 550. Today, clearing it leaves all of those empty or zero in the model, yet OnPropertyChanged receives no name from ClearData, ACVValueChanged is raised zero times and ValueChanged once. A view that copied 1000 into its RC box still has 1000 there. The row is hidden first, so this is easy to miss, but if the same row becomes visible again the old figures are what it shows until somebody sets each property.

With the new lines the same row announces nine names in turn: Coverage, PerilCode, RC, Deferred, Deductible, Salvage, ACV, IsInsured and IsLienHolder. A view that re-reads RC on its name gets 0. Then ACVValueChanged is raised once and ValueChanged once. A listener that sums ACV over this row and another with 300 would hold 850 after the clear today, if ACVValueChanged is its only trigger; now it is told and arrives at 300.

The obvious alternative is to assign through the properties, since the setters already raise everything. I don't want that. The RC, Deferred, Deductible and Salvage setters each raise ValueChanged, so one removal would raise it four times before ClearData's own call. Worse, the calls would come halfway through: with RC set first, a listener would be handed the example row with RC 0 but Deferred 200 and Deductible 250 still in place. The sheet has code that calculates ACV from exactly those amounts, so a half-cleared row could produce a meaningless figure along the way.

So the field assignments stay as they are and the announcements come after all of them. That order matters for property listeners as well. Someone reacting to the Coverage name may read RC or ACV in the same handler, and by then everything is already cleared. It also protects against a view that writes back what it has just been given: the model no longer holds old values at that point, so a refreshed view returns zeros. Such a write-back would go through a setter and could raise ValueChanged again, so it is worth checking how the presenter handles these names.

I put ACVValueChanged before ValueChanged so that ValueChanged remains the last event ClearData raises, just ahead of CoverageRemoved as the header describes. The sheet also assigns ACV in code that works on a row, probably while handling ValueChanged and only when a coverage document is found. If that happened for a cleared row, the setter would raise ACVValueChanged a second time, but that is the listener's own assignment and not the clear repeating itself. With an empty Coverage the lookup most likely fails.

Raising ACVValueChanged from two spots calls for a small OnACVValueChanged method shaped like OnValueChanged, with the same null check, and the ACV setter then calls it. The setter's behaviour is the same: the name first, then the event, and no ValueChanged. I announce all nine names even when a value was already at its default, because the setters also raise without comparing old and new, and a second rule here would only surprise people. IsVisible, IsReleased and the remove-link flags are not reset, so they get no announcement from the clear.

Several comments describe the silent behaviour and would become false: the header, the one on the backing fields, the one on ACVValueChanged, and the summary on ClearData. They need to say that clearing announces its properties once everything is reset, and that ACVValueChanged also fires on a clear.

A test should fill a row, record its events, execute RemoveCommand and expect each of the nine names once, then ACVValueChanged once, ValueChanged once and CoverageRemoved last. It should also read all amounts inside the first cleared-property callback and find them zero, since that pins down the ordering that rules out the setter approach. A further check that setting ACV directly raises ACVValueChanged and leaves ValueChanged alone would guard the shared method.

@@ -3,7 +3,8 @@
  * setter raises OnPropertyChanged with its property name. The RC, Deferred, Deductible and Salvage
  * setters also raise ValueChanged with this model, while ACV raises ACVValueChanged instead.
  * RemoveCommand runs RemoveLinkClicked, which hides the row, zeroes its values, raises
- * ValueChanged once and then raises CoverageRemoved.
+ * OnPropertyChanged for each cleared property, raises ACVValueChanged and ValueChanged once
+ * each and then raises CoverageRemoved.
  */
 namespace Ixrerio.MP.Proj.Model.VendorInvoice
 {
@@ -15,8 +16,8 @@
     {
         #region Declartions
         /// <summary>
-        /// Backing fields; ClearData writes them directly, so clearing raises no per-property
-        /// notifications.
+        /// Backing fields; ClearData writes them directly and announces the changes only after all
+        /// of its resets are done, so no listener is called with a partly cleared row.
         /// </summary>
         private double _rc;
         private double _deferred;
@@ -36,7 +37,8 @@
         /// </summary>
         internal event Action<ClaimSummaryDetailPanelModel> ValueChanged;
         /// <summary>
-        /// Raised without arguments when ACV is set; ACV changes do not raise ValueChanged.
+        /// Raised without arguments when ACV is set or the row is cleared; setting ACV does not
+        /// raise ValueChanged.
         /// </summary>
         internal event Action ACVValueChanged;
         internal event VoidDelegate CoverageRemoved;
@@ -71,9 +73,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Resets values through their fields, not their setters, so bound views get no property
-        /// notifications; only ValueChanged fires, once, at the end. IsVisible, IsReleased and the
-        /// remove-link flags keep their values.
+        /// Resets values through their fields, not their setters, because the setters would raise
+        /// ValueChanged several times with a half-cleared row. Once everything is reset, each
+        /// cleared property is announced by name, then ACVValueChanged and ValueChanged are raised
+        /// once each. IsVisible, IsReleased and the remove-link flags keep their values.
         /// </summary>
         private void ClearData()
         {
@@ -86,7 +89,32 @@
             _acv = 0;
             _isInsured = false;
             _isLienHolder = false;
+
+            // Announce only now, so a listener that reads other properties sees them cleared too.
+            OnChange("Coverage");
+            OnChange("PerilCode");
+            OnChange("RC");
+            OnChange("Deferred");
+            OnChange("Deductible");
+            OnChange("Salvage");
+            OnChange("ACV");
+            OnChange("IsInsured");
+            OnChange("IsLienHolder");
+
+            // ValueChanged stays the last event of the clear.
+            this.OnACVValueChanged();
             this.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Shared by the ACV setter and ClearData, which resets ACV without using the setter.
+        /// </summary>
+        private void OnACVValueChanged()
+        {
+            if (ACVValueChanged != null)
+            {
+                ACVValueChanged();
+            }
         }
 
         private void OnValueChanged()
@@ -221,10 +249,7 @@
                 _acv = value;
                 OnChange("ACV");
                 // Unlike the other amounts, ACV raises ACVValueChanged and not ValueChanged.
-                if (ACVValueChanged != null)
-                {
-                    ACVValueChanged();
-                }
+                OnACVValueChanged();
             }
         }
 
